The alias retry test reports failure 6011 while a retry after the 6002 timeout is already pending, so a wrong retry caused by 6011 would go unnoticed. Pin down that 6011 alone never leads to another request, so that rule cannot break silently.

The alias test calls SetJPushAlias while unregistered, which its comment describes as a 6002 timeout, then sets the registration id and passes a 6011 result to OnAliasCallback. The comment there says 6011 is not asked again, but the checks cannot show it. The timeout already has a retry due between 59 and 61 units, and a mistaken retry started by 6011 would fall in practically the same window.

Suppose the callback treated 6011 exactly like 6002. Under the present lines the alias is still null after 59 units, arrives within the next 2 and equals "10001", so every assertion passes. With 6011 reported on its own, the same mistake makes RunUntil return true within 61 units, and the Assert.False around it fails. With correct handling RunUntil returns false and the alias stays null.

I prefer a separate case to rearranging the existing one. The mixed sequence still has value, because it shows that a 6011 arriving in between does not cancel the pending retry, so all its checks stay and only its comment changes to say what it really proves. The new case sets the registration id before it reports 6011; without it a wrongly sent request would presumably time out, and the null alias would prove nothing. For the same reason it finishes by calling SetJPushAlias by hand and expecting "10001" within 2 units. That shows the user, the registration and the component were all able to deliver an alias, so the quiet 61 units come from 6011 not being retried.

The wait of 61 units matches the upper end of the window the timeout case uses, so a retry on the same delay is caught. A retry on a much longer delay would escape, which I accept. Both cases rely on the alias starting out empty, and the timeout case on the registration id too; GameRun probably resets those bridge statics, and that is worth checking because two cases now set them.

@@ -78,7 +78,8 @@
             push.SetJPushAlias();
             // The registration id only arrives after the first attempt has already timed out.
             JPushBridge.registrationId = "r-1";
-            // Another failure (6011, set too often) is not asked again.
+            // Another failure (6011, set too often) in between leaves the pending retry alone. That
+            // it starts no retry of its own is checked in the next test.
             push.OnAliasCallback("{\"code\":6011,\"alias\":\"10001\",\"tags\":[]}");
             Assert.Null(JPushBridge.alias);
             // 59 units pass without an alias; the next 2 must bring it, so the retry lands between
@@ -89,4 +90,25 @@
             Assert.Equal("10001", JPushBridge.alias);
         }
     }
+
+    [Fact]
+    public void AnAliasSetTooOftenIsNotAskedAgain()
+    {
+        using (var run = new GameRun())
+        {
+            GameArchive.SaveUser(new User { id = "10001", nickname = "小明", age = 5 });
+            JPushUnity push = new GameObject("JPushUnity").AddComponent<JPushUnity>();
+            Object.DontDestroyOnLoad(push.gameObject);
+            // Registered from the start, so a request sent by mistake would bring the alias.
+            JPushBridge.registrationId = "r-1";
+            // No timeout comes first, so no other retry can hide one started by 6011.
+            push.OnAliasCallback("{\"code\":6011,\"alias\":\"10001\",\"tags\":[]}");
+            Assert.False(run.RunUntil(() => GameArchive.IsSetAlias(), 61));
+            Assert.Null(JPushBridge.alias);
+            // Asking by hand still works: the alias was only missing because nothing asked for it.
+            push.SetJPushAlias();
+            Assert.True(run.RunUntil(() => GameArchive.IsSetAlias(), 2));
+            Assert.Equal("10001", JPushBridge.alias);
+        }
+    }
 }
